A sprite sheet can only be let go once every one of its users is destroyed. A screen that lives long and loads sheets for changing content therefore keeps all of them in memory until it is gone, even those it has finished with. Let a user give up one sheet, or all of its sheets, while it is still alive, so the next asset unload can reclaim them.

The class summary states the present rule: a sheet is dropped by UnloadUnusedAssets once all its users are destroyed. Destruction is the only way a hold ends, and the comment above IsAlive ties that to users that are engine objects. PresentScreen, for example, passes itself as owner when it loads the sheets for its unread items. If it shows different items later, the earlier sheets stay held for as long as the screen exists. A user that is a plain class has no destroyed state at all, so it probably counts as alive for good and never lets go of anything.

The missing piece is a counterpart to loading. I add ReleaseSpriteSheet in two forms, by sheet name and by ENUM_ID, because callers load in both ways and should not have to translate an id into a name just to release it. ReleaseAllSpriteSheets covers an owner that is finished with everything and does not want to remember what it asked for. All three only take the owner out of the sheet's users; none of them removes the sheet or unloads an asset. Dropping the sheet on the spot would be more eager, but then a name lookup could fail while another part of the program still counts on the sheet being there, and unloading would no longer happen at the one moment the summary names.

Take a sheet "icons" whose users are a dialog and a screen, both alive. Today the dialog cannot withdraw, so the sheet remains until both are destroyed. With the new method, ReleaseSpriteSheet("icons", dialog) leaves only the screen as a user and the sheet stays. Once the screen releases it as well, the users are empty and the next UnloadUnusedAssets may drop the sheet, although both objects still exist. If the dialog releases a name that is not loaded, or an empty one, nothing happens, and an id without a row is ignored in the same way.

Two points deserve a comment in the code. The users form a set, not a count, so an owner that loaded a sheet several times gives it up with a single release; parts of one owner that share a sheet have to agree on when to let go. Also, a release only affects holds that exist already. A load that is still running registers its owner when it finishes, so releasing before that moment does not cancel the later hold. I document this instead of tracking pending loads, which would be a larger change for a case the caller can avoid by releasing after the load completes.

The class summary has to mention release, since destruction stops being the only way out. Callers that never release see no difference. A test should pin down that a sheet with two users survives one release and goes at the first unload after the second, that releasing all leaves other owners' holds intact, and that an unknown name does nothing.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Sprite sheets (TexturePacker sheets, from the asset bundles or else from Resources) loaded for
 	/// their users, and sprites looked up by name among the loaded sheets, else from Resources.
-	/// A sheet is dropped by UnloadUnusedAssets once all its users are destroyed.
+	/// A sheet is dropped by UnloadUnusedAssets once all its users are destroyed or have released it.
 	/// </summary>
 	public static class SpriteLoader
 	{
@@ -81,6 +81,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up the owner's hold on a sheet while the owner lives on. One call is enough, however often
+		/// the owner loaded the sheet; a load still running takes its hold when it finishes.
+		/// The sheet stays usable until UnloadUnusedAssets finds it without users.
+		/// </summary>
+		public static void ReleaseSpriteSheet(CONSTPARAM.Spritesheet.ENUM_ID id, ISpriteUser owner)
+		{
+			var row = DatapoolFinderEx.findById(DATAPOOL.ROOT.Spritesheet, (int)id);
+			if (row != null)
+			{
+				ReleaseSpriteSheet(row.tpsheet, owner);
+			}
+		}
+
+		public static void ReleaseSpriteSheet(string tpsheet, ISpriteUser owner)
+		{
+			Sheet sheet;
+			if (!string.IsNullOrEmpty(tpsheet) && sheets.TryGetValue(tpsheet, out sheet))
+			{
+				sheet.users.Remove(owner);
+			}
+		}
+
+		/// <summary>Gives up the owner's hold on every loaded sheet, as ReleaseSpriteSheet does for one.</summary>
+		public static void ReleaseAllSpriteSheets(ISpriteUser owner)
+		{
+			foreach (var sheet in sheets.Values)
+			{
+				sheet.users.Remove(owner);
+			}
+		}
+
 		/// <summary>A user that is an engine object is gone once destroyed (it then compares equal to null).</summary>
 		private static bool IsAlive(ISpriteUser user)
 		{
